FileLockSet.Lock promises to return null on any failure, and some callers depend on that by checking for null. But the lock file path is built before the guarded block, so a null source path or a drive root such as C:\ throws ArgumentNullException instead. Relative source paths are also kept relative in LockFilePath, so if the current directory changes while the lock is held, Unlock deletes the wrong file and the real lock file stays behind. Lock should return null for any path it cannot lock, and the lock file should always be tied to one absolute location.

Today `Lock` builds `lockFilePath` with `Path.Combine(Path.GetDirectoryName(sourceFilePath), Path.GetFileNameWithoutExtension(sourceFilePath) + ".lock")`, and it does this before the `try`. Only `FileTools.CreateDirectory`, `File.Open` and the construction of the returned `FileLockSet` are inside the catch-all. The file header and the returns doc both say the method returns null when locking fails. Callers treat it that way: one uses `lockSet?.Unlock()` and another checks `fa != null`. So an exception from path handling is a broken contract, not a failure the callers are prepared for.

Two inputs show the problem concretely. With `Lock(null)`, `Path.GetDirectoryName(null)` returns null, `GetFileNameWithoutExtension(null)` returns null, and the second argument becomes ".lock". `Path.Combine(null, ".lock")` then throws ArgumentNullException out of `Lock`. With `Lock("C:\\")`, `GetDirectoryName` again returns null for the root and the same exception escapes. On older frameworks, invalid path characters make `GetDirectoryName` throw as well, also outside the try.

The second problem is quieter. For a relative input such as "sub\plan.xml", `GetDirectoryName` gives "sub", so `LockFilePath` is the relative "sub\plan.lock". `File.Open` resolves it against the current directory at lock time, say D:\data\sub\plan.lock. `Unlock` calls `File.Delete(LockFilePath)` later. If a file dialog or anything else has moved the current directory to D:\other in the meantime, the delete targets D:\other\sub\plan.lock. That file normally does not exist, so nothing is deleted, and D:\data\sub\plan.lock stays on disk. A second instance started elsewhere would also compute a different lock file for the same work file.

My plan is to move path derivation into a small private static helper that resolves the source path with `Path.GetFullPath` first. The helper returns null when no lock file can be derived: an empty or null input, a root with no directory part, or a path with no file name part such as a trailing separator. `Lock` calls this helper inside the existing `try`. A null result makes it return null, and any exception `GetFullPath` raises for malformed input falls into the existing catch, which already yields null. After this, "sub\plan.xml" with current directory D:\data gives a `LockFilePath` of D:\data\sub\plan.lock. `Unlock` deletes exactly that file wherever the process has moved since. `Lock(null)` and `Lock("C:\\")` both return null.

I considered simply wrapping the existing expression in the try. That fixes the exceptions but keeps relative lock paths, so Unlock can still miss the file. I also considered changing the naming scheme to plan.xml.lock, so that files differing only in extension stop sharing a lock. That changes which file other running instances look for, and it is a separate question, so the existing name stays as it is. The comment explaining that scheme moves into the helper unchanged. An absolute path resolves to itself under `GetFullPath`, so "C:\work\plan.xml" still maps to C:\work\plan.lock as before.

`SourceFilePath` keeps the string the caller passed. Callers may compare or display it, and only the lock location needs to be stable. `LockFilePath` is public, though, so its value for relative inputs visibly becomes absolute. I will note that in its doc comment and in the file header. A path ending in a separator used to produce a lock file literally named ".lock" inside that directory. It now returns null, which is the honest answer for "lock this directory path as if it were a file".

`Unlock` itself needs no code change. Its existing comment about closing before deleting and swallowing a failed delete stays accurate. `FileTools.CreateDirectory` now always receives an absolute, non-empty directory. That probably removes another failure mode for bare file names like "plan.xml", whose directory part used to be the empty string.

The lines that use this class keep compiling and behave as before for the absolute paths they most likely pass. Callers that dereference the result without checking, such as `fileLock.Unlock()`, were already exposed to null on a real lock conflict. For null or root input they now get a NullReferenceException at their own call instead of an ArgumentNullException from inside `Lock`. That is consistent with the documented contract.

Tests should pin down several cases. `Lock(null)`, `Lock("")` and `Lock` of a drive root return null without throwing. A relative path yields an absolute `LockFilePath` under the current directory. Unlock after changing `Environment.CurrentDirectory` removes the original lock file. A second `Lock` on the same path still returns null while the first is held. An absolute path still maps to the same sibling .lock file.

@@ -1,7 +1,9 @@
 /*
  * Guards a work file by creating a .lock file beside it and keeping that file open with read-only
- * sharing, so a second Lock on the same path fails while the first holds it. Lock returns null on
- * any failure, and Unlock closes the stream and then deletes the lock file.
+ * sharing, so a second Lock on the same path fails while the first holds it. The lock file path is
+ * always resolved to an absolute path, so a later change of the current directory does not move it.
+ * Lock returns null on any failure, including a path from which no lock file can be derived, and
+ * Unlock closes the stream and then deletes the lock file.
  */
 using System.IO;
 
@@ -24,9 +26,39 @@
         public string SourceFilePath { get; private set; } = null;
 
         /// <summary>
-        /// ロックファイルのパス
+        /// ロックファイルのパス(絶対パス)
         /// </summary>
         public string LockFilePath { get; private set; } = null;
+
+        /// <summary>
+        /// ロックファイルのパスを求める
+        /// </summary>
+        /// <param name="sourceFilePath">作業するファイルのパス</param>
+        /// <returns>ロックファイルの絶対パス。求められないときは null</returns>
+        private static string GetLockFilePath(string sourceFilePath)
+        {
+            if (string.IsNullOrEmpty(sourceFilePath))
+            {
+                return null;
+            }
+
+            // The path is made absolute here so that Unlock deletes the same file that Lock
+            // created even if the current directory changes while the lock is held.
+            string fullSourcePath = Path.GetFullPath(sourceFilePath);
+            string directoryPath = Path.GetDirectoryName(fullSourcePath);
+            string fileName = Path.GetFileNameWithoutExtension(fullSourcePath);
+
+            // A root such as C:\ has no directory part, and a path ending in a separator has no
+            // file name; neither gives a lock file to create.
+            if (string.IsNullOrEmpty(directoryPath) || string.IsNullOrEmpty(fileName))
+            {
+                return null;
+            }
+
+            // For C:\work\plan.xml the lock file is C:\work\plan.lock, so files that differ only
+            // in extension share one lock.
+            return Path.Combine(directoryPath, fileName + ".lock");
+        }
 
         /// <summary>
         /// アンロック処理
@@ -55,17 +87,21 @@
         /// ロックをかける
         /// </summary>
         /// <param name="sourceFilePath">作業するファイルのパス</param>
-        /// <returns>FileLockSet。ロックできなかったときは null</returns>
+        /// <returns>FileLockSet。ロックできなかったとき、またはパスが不正なときは null</returns>
         public static FileLockSet Lock(string sourceFilePath)
         {
             FileLockSet fileLockSet = null;
 
-            // For C:\work\plan.xml the lock file is C:\work\plan.lock, so files that differ only
-            // in extension share one lock.
-            string lockFilePath = Path.Combine(Path.GetDirectoryName(sourceFilePath), Path.GetFileNameWithoutExtension(sourceFilePath) + ".lock");
-
             try
             {
+                // Deriving the path inside the try keeps malformed input on the null-return path
+                // instead of letting an exception escape to the caller.
+                string lockFilePath = GetLockFilePath(sourceFilePath);
+                if (lockFilePath == null)
+                {
+                    return null;
+                }
+
                 FileTools.CreateDirectory(Path.GetDirectoryName(lockFilePath));
 
                 FileStream lockFileStream = File.Open(lockFilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
